Installing the club lighting cannot be undone. It switches off every light and post-processing volume already in the scene, overwrites the ambient, reflection and sun settings, changes the camera, and replaces the materials on the table and room renderers. None of the old state is kept. Nothing then puts the scene back when the club view is left or rebuilt. Calling Install again leaves the earlier lights, grade volume, profile and baked materials lying around. We need a public way to restore what Install changed and to clean up what it made. Repeated installs should not pile up objects.

Install is a one-way operation. Its first loop sets `enabled = false` on every light it finds, and a second loop does the same for every `Volume`, without noting which of them were on. It then writes the trilight ambient colours, `reflectionIntensity`, the camera's background colour, HDR, MSAA and post-processing flag. `Directional` also assigns `RenderSettings.sun`. `ApplyBake` overwrites `sharedMaterials` and `shadowCastingMode` on every child renderer of the two Blender objects. The new light objects, the grade volume, the in-memory `VolumeProfile` and the baked `Material` instances are created but never tracked. The comment on the profile says as much: it is built on every call and never saved.

This causes two problems. First, a scene that enters the club view has no way back, because the information needed to restore it is thrown away at the moment it is overwritten. Second, a repeat call stacks up objects. On a second call the first call's lights and volume are found and merely disabled, so two key lights, two bounce lights and two grade volumes remain. Their profiles and materials are never destroyed.

I want a public `Uninstall` that reverses exactly what the last `Install` did. `Install` should call it first when it has already run. The only known caller calls `ClubLighting.Install(blenderRoot, camera)`. The signature stays the same, so that call compiles and behaves as before on a first install.

For the state, I use static fields next to the class's static methods. The class is a static utility with no instance to hang state on. One record covers the single lighting setup a scene has. I keep three lists. The first holds the behaviours I disabled, so lights and volumes share one list typed as `Behaviour`. The second holds the Unity objects I created: GameObjects, the profile and the materials. The third holds tuples of renderer, original `sharedMaterials` and original shadow mode. I save the ambient mode, the three ambient colours, the reflection intensity, the previous sun and the camera settings at the top of `Install`. They have to be read before `Directional` runs, because it replaces the sun.

One alternative is to re-enable every light and volume in the scene on teardown. That would wrongly switch on lights the scene had deliberately left off. So a small `Disable` helper records a behaviour only if it was enabled. Example: a scene has an enabled directional light "Sun" and a disabled "Fill". Today both end up disabled, and nothing remembers that Sun was on. After this change, Sun is the only entry in the list, and `Uninstall` turns Sun back on while Fill stays off. For a light that was already off, the effect during `Install` does not change: it stays disabled. Ambient works the same way. If the scene used `AmbientMode.Skybox`, `Install` still switches it to `Trilight`, and `Uninstall` puts `Skybox` back along with the original sky, equator and ground colours.

`ApplyBake` captures the renderer's original array before swapping in the baked material. Reading `sharedMaterials` returns a copy, so the stored array is not touched when the slots are overwritten. The baked material is added to the created list only on the path where it is actually made. The early return for a missing object, texture or shader therefore records nothing, and `Uninstall` has nothing to restore for it.

`Uninstall` restores renderers first, then re-enables behaviours, then destroys created objects. It clears all three lists and writes back render settings and camera values. Every stored renderer, behaviour and created object, and the camera, is null-checked, since a renderer, light or camera may be destroyed before teardown. If the camera is gone, I skip only the camera part. A flag makes the method a no-op before any install and after a previous `Uninstall`.

`Object.Destroy` is deferred to the end of the frame. This matters when `Install` calls `Uninstall` and immediately searches the scene again. The old key light would still be alive and enabled, and it would be recorded as a scene light to re-enable later. To avoid that, created GameObjects are deactivated before being destroyed. `FindObjectsByType` probably skips inactive objects by default, so the next search no longer sees them. I use `Destroy` rather than `DestroyImmediate` because this setup probably runs in play mode from the art bootstrap. That assumption should be checked if it is ever driven from an editor script.

The comments and documentation need updating. The profile comment now says the profile is destroyed again by `Uninstall`. The `ApplyBake` summary mentions that the original materials and shadow mode are kept. The comment on the first loop stays true, since the new lights are still created after the scene search. A new `using System.Collections.Generic` is needed for the lists.

A play-mode test should pin down the round trip. Record the enabled state of a scene light and a volume, the ambient mode and colours, the sun, the camera flags, and a renderer's materials under an object named "Blender club interior". Call `Install`, then `Uninstall`, and assert that all of them match the recorded values. Also assert that the created objects are inactive at once and gone the next frame. A second test should call `Install` twice and check that only one "Soft table key" and one "Diorama colour grade" remain active. A third should check that a light disabled before `Install` is still disabled after `Uninstall`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
@@ -6,11 +7,38 @@
 {
     public static class ClubLighting
     {
+        // What the last Install changed or made, so that Uninstall can put the scene back.
+        private static readonly List<Behaviour> disabled = new List<Behaviour>();
+        private static readonly List<Object> created = new List<Object>();
+        private static readonly List<(Renderer renderer, Material[] materials, ShadowCastingMode shadows)> replaced =
+            new List<(Renderer renderer, Material[] materials, ShadowCastingMode shadows)>();
+        private static bool installed;
+        private static AmbientMode savedAmbientMode;
+        private static Color savedSky, savedEquator, savedGround, savedBackground;
+        private static float savedReflection;
+        private static Light savedSun;
+        private static Camera savedCamera;
+        private static bool savedHdr, savedMsaa, savedPostProcessing;
+
         public static void Install(Transform root, Camera camera)
         {
+            // A second call first undoes the previous one, so lights and volumes do not pile up.
+            if (installed) Uninstall();
+            installed = true;
+            savedAmbientMode = RenderSettings.ambientMode;
+            savedSky = RenderSettings.ambientSkyColor;
+            savedEquator = RenderSettings.ambientEquatorColor;
+            savedGround = RenderSettings.ambientGroundColor;
+            savedReflection = RenderSettings.reflectionIntensity;
+            savedSun = RenderSettings.sun;
+            savedCamera = camera;
+            savedBackground = camera.backgroundColor;
+            savedHdr = camera.allowHDR;
+            savedMsaa = camera.allowMSAA;
+            savedPostProcessing = camera.GetUniversalAdditionalCameraData().renderPostProcessing;
             // This runs before the new lights are made, so only lights already in the scene are
             // switched off.
-            foreach (Light stale in Object.FindObjectsByType<Light>()) stale.enabled = false;
+            foreach (Light stale in Object.FindObjectsByType<Light>()) Disable(stale);
             Directional(root, "Soft table key", new Vector3(56f, -28f, 0f), new Color(1f, .91f, .79f), 1.4f, true);
             Directional(root, "Cool window bounce", new Vector3(38f, 140f, 0f), new Color(.72f, .83f, 1f), .42f, false);
             RenderSettings.ambientMode = AmbientMode.Trilight;
@@ -26,13 +54,16 @@
             camera.GetUniversalAdditionalCameraData().renderPostProcessing = true;
             // This also runs before the grade volume is created, so the new volume is not disabled
             // with the rest.
-            foreach (Volume inherited in Object.FindObjectsByType<Volume>()) inherited.enabled = false;
+            foreach (Volume inherited in Object.FindObjectsByType<Volume>()) Disable(inherited);
             var volume = new GameObject("Diorama colour grade").AddComponent<Volume>();
+            created.Add(volume.gameObject);
             volume.transform.SetParent(root, false);
             volume.isGlobal = true;
             volume.priority = 20f;
-            // The profile is built in memory on each call and is not saved as an asset.
+            // The profile is built in memory on each call, is not saved as an asset and is destroyed
+            // again by Uninstall.
             volume.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+            created.Add(volume.sharedProfile);
             volume.sharedProfile.Add<Tonemapping>(false).mode.Override(TonemappingMode.Neutral);
             var grade = volume.sharedProfile.Add<ColorAdjustments>(false);
             grade.postExposure.Override(.12f);
@@ -41,9 +72,56 @@
         }
 
         /// <summary>
+        /// Puts back the lights, volumes, materials, ambient settings, sun and camera settings that the
+        /// last Install changed, and destroys what it made. Does nothing if Install has not run.
+        /// </summary>
+        public static void Uninstall()
+        {
+            if (!installed) return;
+            installed = false;
+            foreach (var (renderer, materials, shadows) in replaced)
+            {
+                if (renderer == null) continue;
+                renderer.sharedMaterials = materials;
+                renderer.shadowCastingMode = shadows;
+            }
+            foreach (Behaviour behaviour in disabled) if (behaviour != null) behaviour.enabled = true;
+            foreach (Object made in created)
+            {
+                if (made == null) continue;
+                // Destroy waits for the end of the frame; deactivating hides the object from a
+                // following Install at once.
+                if (made is GameObject madeObject) madeObject.SetActive(false);
+                Object.Destroy(made);
+            }
+            replaced.Clear();
+            disabled.Clear();
+            created.Clear();
+            RenderSettings.ambientMode = savedAmbientMode;
+            RenderSettings.ambientSkyColor = savedSky;
+            RenderSettings.ambientEquatorColor = savedEquator;
+            RenderSettings.ambientGroundColor = savedGround;
+            RenderSettings.reflectionIntensity = savedReflection;
+            RenderSettings.sun = savedSun;
+            if (savedCamera == null) return;
+            savedCamera.backgroundColor = savedBackground;
+            savedCamera.allowHDR = savedHdr;
+            savedCamera.allowMSAA = savedMsaa;
+            savedCamera.GetUniversalAdditionalCameraData().renderPostProcessing = savedPostProcessing;
+            savedCamera = null;
+        }
+
+        private static void Disable(Behaviour behaviour)
+        {
+            if (!behaviour.enabled) return;
+            behaviour.enabled = false;
+            disabled.Add(behaviour);
+        }
+
+        /// <summary>
         /// Does nothing if the object, the bake texture or the shader is missing. Otherwise every
         /// material slot of every child renderer gets one shared baked material, and shadow casting
-        /// is turned off.
+        /// is turned off. The original materials and shadow mode are kept for Uninstall.
         /// </summary>
         private static void ApplyBake(string objectName, string name)
         {
@@ -54,8 +132,10 @@
             Material material = new Material(shader) { name = name + " baked diorama" };
             material.SetTexture("_BakedMap", bake);
             material.SetFloat("_Exposure", 1.15f);
+            created.Add(material);
             foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
             {
+                replaced.Add((renderer, renderer.sharedMaterials, renderer.shadowCastingMode));
                 Material[] materials = renderer.sharedMaterials;
                 for (int i = 0; i < materials.Length; i++) materials[i] = material; renderer.sharedMaterials = materials;
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -65,6 +145,7 @@
         private static void Directional(Transform root, string name, Vector3 angle, Color color, float intensity, bool shadows)
         {
             Light light = new GameObject(name).AddComponent<Light>();
+            created.Add(light.gameObject);
             light.transform.SetParent(root, false);
             light.transform.rotation = Quaternion.Euler(angle);
             light.type = LightType.Directional;
